A circular arc whose chord is longer than twice its radius has no valid angle, yet the MIVATIX import still builds one and passes a meaningless value into the alignment. Half circles whose coordinates were rounded slightly outward should import as half circles. An arc that clearly cannot fit its radius should be refused with an error giving its position, chord and radius, so the user can correct the line file.

AppendArcToHorizontalAlignment takes half the chord, divides it by the absolute radius and hands the ratio straight to Math.Asin. That works while the chord is at most the diameter. Beyond that the ratio exceeds 1, Math.Asin returns NaN without throwing, and the NaN goes directly into ArcDelta. The summary above the method even mentions this outcome, but nothing acts on it. What the alignment library does with a NaN angle still has to be checked; either way, no useful arc can come out of it.

Two different inputs lead there, and they deserve different answers. A real half circle has a chord equal to the diameter, so coordinates rounded to a few decimals can push it just past the limit. With radius 100 and chord 200.003 the ratio is 1.000015, and today the half angle is NaN. That element is sound and should become a half circle. With radius 100 and chord 250 the ratio is 1.25, also NaN today, but there the radius and the end points contradict each other and no arc joins them.

So I compare the chord with the diameter first and throw when the excess is above a small tolerance; otherwise I cap the ratio at 1. The 200.003 chord then gives a half angle of π/2 and a central angle of π, while the 250 chord raises an exception naming the start point, the chord and the radius. Capping alone would be shorter, but it would turn the 250 case into a half circle with a chord of 200 and leave the end point 50 units away with no word to the user. Drawing a straight line instead would equally invent geometry that the file does not describe.

I set the tolerance at 0.005 in coordinate units. If coordinates and radius carry three decimals, rounding can lengthen the chord by about 0.0014 and shorten the diameter by 0.001, so 0.005 covers that with some room. The price is that a capped arc can end up to that much short of the stored end point, which I accept. An exception probably also keeps later elements from being imported, and I find that better than carrying on from a broken arc. The importer reads the reader's ErrorMessages, so the text should reach the user there, though that route is worth confirming.

Chords no longer than the diameter keep their result: 100 on radius 100 still gives π/6, a zero chord still gives 0, and exactly 200 still gives π/2. The summary has to change, since its NaN sentence stops being true. A test should pin the 200, 200.003 and 250 chords on radius 100, and repeat them with radius -100, because the check works on the absolute value.

@@ -272,12 +272,28 @@
 		/// <summary>
 		/// Converts a chord into arc parameters. With chord c and radius R, halfDelta = asin(c /
 		/// 2R) and the central angle is twice that. For example, R = 100 and c = 100 give halfDelta
-		/// = π/6 and delta = π/3. A chord longer than 2|R| makes Math.Asin return NaN.
+		/// = π/6 and delta = π/3. A chord that exceeds 2|R| by no more than ChordTolerance is
+		/// treated as a half circle. A longer chord fits no arc of that radius and throws an
+		/// exception.
 		/// </summary>
 		private static void AppendArcToHorizontalAlignment(double radius, Point3D p0, Point3D p1, Distance horizontalLength, HorizontalAlignment horizontalAlignment)
 		{
 			double absRadius = Math.Abs(radius);
-			double halfDelta = Math.Asin(horizontalLength.Value / 2.0 / absRadius);
+			double chordLength = horizontalLength.Value;
+			// No circle holds a chord longer than its diameter, so the radius and the end points
+			// of such an element contradict each other.
+			if (chordLength - absRadius * 2.0 > LinReader.ChordTolerance)
+			{
+				throw new global::System.Exception(string.Format(
+					"Invalid horizontal arc at X = {0}, Y = {1}: chord length {2} is longer than twice the radius {3}.",
+					p0.X,
+					p0.Y,
+					chordLength,
+					absRadius));
+			}
+			// Rounded coordinates can push the chord of a half circle just past the diameter. The
+			// ratio is capped at 1, because Math.Asin returns NaN above it.
+			double halfDelta = Math.Asin(Math.Min(chordLength / 2.0 / absRadius, 1.0));
 			ArcDelta arcDelta = new ArcDelta(halfDelta * 2.0);
 			ArcRadius arcRadius = new ArcRadius(absRadius);
 			Bearing bearing = Bearing.FromNorthAzimuth(Line2D.Direction(p0, p1));
@@ -340,6 +356,12 @@
 		private static List<uint> addedObjectIds = new List<uint>();
 
 		/// <summary>
+		/// How far, in coordinate units, the chord of an arc may exceed the diameter and still
+		/// count as a half circle. It covers coordinates and radii rounded to three decimals.
+		/// </summary>
+		private const double ChordTolerance = 0.005;
+
+		/// <summary>
 		/// Filled through AddLine, normally during the constructor's Fill call, and read in order
 		/// by ImportData.
 		/// </summary>
